A kick only ever lands on one target. Characters surrounded by enemies, or facing an enemy beside a crate, see one of them react and the rest ignore a foot that plainly reaches them. Which one reacts is arbitrary when several are in reach. Designers should be able to set, per character, how many targets a kick can strike, with one as the default. The closest targets should be struck first, including at the default, and living agents still come before loose objects. No target may be struck twice by one kick, and the impact effect and camera shake should play once per kick.

The hit test gathers every collider inside a sphere at kickCheckPiont and then throws nearly all of that away. CheckKickHit returns CheckAgentHealth(cols) || CheckRigidbodys(cols), so a living agent stops the rigidbody pass from running at all, and each of the two loops returns at its first match. However many things stand in the sphere, one of them at most is affected. That is a fixed rule today, with nothing a designer can set.

The choice of the one target is also weak. Both loops walk the array in the order OverlapSphere hands it back, and Unity promises no order for that array. With two enemies in reach, the one half hidden at the edge of the sphere can take the kick while the one right at the foot does nothing. As soon as a limit on targets exists, the question of who gets the places has to be answered properly, so ordering by distance belongs to the same piece of work.

I add a public integer, kickMaxTargets, next to the other kick settings, with a default of 1. The field is public because the neighbouring settings are, and because it is a per-character tuning value. A boolean for hitting everything would be smaller, but it would give designers no middle ground between a jab and a sweep. A value below 1 makes no sense for a kick that has already been started, so the hit test reads it through Mathf.Max(1, kickMaxTargets) and a stray 0 in the Inspector behaves as 1.

For the order I sort the collider array by squared distance from kickCheckPiont to each collider's transform position. Collider.ClosestPoint would measure the actual surface, but it does not support non-convex mesh colliders, and the mask may well let those through. Pivots are a fair measure among agents: if they all stand on the same floor with pivots at their feet, the vertical part is the same for each and the horizontal distance decides. For an oddly authored prop the pivot may sit off centre, which costs at most a slightly wrong order among objects that are all within reach anyway.

Take two enemies with pivots 0.9 and 0.4 away horizontally, a kick point 0.5 above the floor, and a crate also in the sphere. Suppose the overlap array comes back as far enemy, near enemy, crate. Under the present loops the far enemy is struck and the method returns, so the near enemy and the crate feel nothing. With the new code the squared distances are 0.81 + 0.25 = 1.06 and 0.16 + 0.25 = 0.41, so at the default of 1 the near enemy is struck and nobody else. With kickMaxTargets at 3 the near enemy, the far enemy and then the crate are struck, in that sequence.

Agents keep their precedence. The agent loop runs first and the rigidbody loop only uses whatever places remain, since both loops stop once the count of struck targets reaches the limit. At a limit of 1 this reproduces the current short circuit exactly: a living agent fills the only place and the second loop never enters its body. With no living agent in the sphere, the first non-kinematic body takes the place, as it does now, only chosen by distance.

Striking several targets brings a danger that the early return currently hides, which is counting one target twice. An agent with two colliders on the same object appears twice in the array, and GetComponent gives the same AgentHealth both times. Continuing the loop naively would apply kickDamage twice. So I record each struck Transform in a list and skip anything already covered by it.

The same record matters between the two loops. An agent that has just been struck usually has a Rigidbody of its own, and the rigidbody loop would happily push it again and use up a place meant for a crate. Testing IsDead there would not be a remedy, because SimpleDamage may have just killed the agent. If death also frees ragdoll bones, those bones could be in the array we already hold and could become non-kinematic halfway through the kick. I therefore test with Transform.IsChildOf, which is true for the transform itself as well as for anything below it, so an agent and its parts count as one target. The cost is that a separate body parented under a struck one is skipped too, which I accept as the sensible reading of one object.

Bodies of agents that were dead before the kick remain eligible in the rigidbody loop, as they are now. The agent loop passes over them without recording them, and the rigidbody loop asks only for a Rigidbody that is not kinematic. Kicking a corpse still moves it, provided that nothing living has used up the places.

Feedback needs splitting. AddForceToRigidbodys currently pushes a body, spawns hitFx at the kick point and shakes the camera. Called for three targets it would stack three identical effects at one position and shake three times. I separate the push from the feedback into two private methods, let the loops report whether they pushed anything, and play the feedback once at the end of CheckKickHit. AddForceToRigidbodys is public, so it stays and does both jobs as before, including running the effect when it is handed a null body.

One detail of the present feedback deserves keeping: a living agent with no Rigidbody gets the hit sound and possibly damage, but no effect and no shake, because those sit behind the rb check. The loops return whether a body was pushed, not whether a target was found, so that case stays quiet in the same way. The return value of CheckKickHit is a different question, and I take it from the list of struck targets, so it is still true for such an agent. Sounds stay per target, because each copy is attached to the thing that was hit.

Damage and faction handling stay inside the agent loop, evaluated per agent: GameManager.Iff decides for each one, and MainUI.TargetHit is reported for each one that takes damage. A friendly agent still takes a place and is pushed without damage, since that is how a single kick treats it now. Letting friends pass without using a place would be a separate design decision.

For existing callers little moves. The humanoid setup assigns kickCheckPiont and a kickMask that excludes the player's layer, and it does not set a limit, so it gets 1. That mask is also what keeps the kicker out of its own hit test, and I rely on it just as the present code does; a character whose mask includes its own layer would need that corrected whatever the limit is. The cooldown and the energy price of a kick are not touched, so a wide kick costs no more than a narrow one, and the field's comment says so.

Tests should pin down a few things: at the default, with two living agents in reach, only the nearer loses health; at 2 both do, each by a single kickDamage; an agent with two colliders is damaged once; at 2 with one agent and one crate, both are pushed and the effect spawns once; at 0 the result matches 1. A case with a kinematic body closer than a free one is worth having as well, because the kinematic one must not consume a place.

@@ -6,7 +6,8 @@
  * grounded and not kicking. Kick sets the animator flag, spends energy and starts a cooldown
  * coroutine; the kick then ends through KickProcess, either with a hit test or without one if it
  * is still active when the cooldown runs out. Every energy change is sent to the HUD as rounded
- * integers.
+ * integers. A kick strikes up to kickMaxTargets targets, closest first, with living agents ahead of
+ * loose physics objects.
  */
 using Assets.IntenseTPS.Scripts.Common;
 using Assets.IntenseTPS.Scripts.Controllers.Humanoid.Locomotion;
@@ -61,6 +62,11 @@
 		public Transform kickCheckPiont;
 		public float kickCheckRadius = 1f;
 		public float kickColdTime = 2f;
+		/// <summary>
+		/// How many targets one kick can strike; values below 1 count as 1. The energy cost and the
+		/// cooldown of a kick do not depend on it.
+		/// </summary>
+		public int kickMaxTargets = 1;
 		public Transform meleeWeaponHostModle;
 		public Transform meleeWeaponInHandModle;
 		public LayerMask kickMask;
@@ -70,6 +76,12 @@
 		/// kick can start per cooldown period.
 		/// </summary>
 		bool canKick = true;
+
+		/// <summary>
+		/// Targets struck by the latest kick, so that no target is struck twice by the same one;
+		/// CheckKickHit clears it before each hit test.
+		/// </summary>
+		readonly List<Transform> kickedTargets = new List<Transform>();
 
 		static readonly int param_LocomStyle = Animator.StringToHash("LocomotionStyle");
 		static readonly int param_Grounded = Animator.StringToHash("Grounded");
@@ -318,9 +330,44 @@
         {
             Collider[] cols = Physics.OverlapSphere(kickCheckPiont.position, kickCheckRadius, kickMask);
             if (cols.Length == 0) return false;
-            // Agents take precedence: rigidbodies are checked only when no living agent was found,
-            // and each check stops at its first match, so one kick affects at most one object.
-            return CheckAgentHealth(cols) || CheckRigidbodys(cols);
+
+            SortByKickDistance(cols);
+            kickedTargets.Clear();
+            int limit = Mathf.Max(1, kickMaxTargets);
+            // Agents take precedence: rigidbodies only get the places that living agents leave
+            // free, so with a limit of 1 they are struck only when no living agent was found.
+            bool pushed = CheckAgentHealth(cols, limit);
+            pushed |= CheckRigidbodys(cols, limit);
+            // Played once per kick, however many bodies were pushed.
+            if (pushed)
+            {
+                KickFeedback();
+            }
+            return kickedTargets.Count > 0;
+        }
+
+        /// <summary>
+        /// Orders the colliders by the distance of their transforms from the kick point, because
+        /// OverlapSphere returns them in no particular order.
+        /// </summary>
+        private void SortByKickDistance(Collider[] cols)
+        {
+            Vector3 point = kickCheckPiont.position;
+            System.Array.Sort(cols, (a, b) =>
+                (a.transform.position - point).sqrMagnitude.CompareTo((b.transform.position - point).sqrMagnitude));
+        }
+
+        /// <summary>
+        /// True if the transform is a target already struck by this kick, or a part of one.
+        /// </summary>
+        private bool WasKicked(Transform target)
+        {
+            for (int i = 0; i < kickedTargets.Count; i++)
+            {
+                // IsChildOf is also true for the transform itself.
+                if (target.IsChildOf(kickedTargets[i])) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -328,14 +375,20 @@
         /// 对具有生命的单元，可以计算伤害
         /// 具备动量
         /// </summary>
-        private bool CheckAgentHealth(Collider[] cols)
-        {
-            for (int i = 0; i < cols.Length; i++)
+        private bool CheckAgentHealth(Collider[] cols, int limit)
+        {
+            // Reports whether any body was pushed; the agents struck are in kickedTargets.
+            bool pushed = false;
+            for (int i = 0; i < cols.Length && kickedTargets.Count < limit; i++)
             {
                 AgentHealth ah = cols[i].gameObject.GetComponent<AgentHealth>();
-                // Dead agents are skipped and the scan moves on to the next collider.
-                if (ah && !ah.IsDead)
-                {
+                // Dead agents are skipped and the scan moves on to the next collider, as it does
+                // for a further collider of an agent that was already struck.
+                if (ah && !ah.IsDead && !WasKicked(ah.transform))
+                {
+                    // A living agent takes up a place even if it has no Rigidbody or takes no
+                    // damage.
+                    kickedTargets.Add(ah.transform);
                     KickSound(hitSound, ah.transform);
                     // The hit sound plays for any living agent, but damage is applied only when
                     // GameManager.Iff returns true for the two factions; the push is applied
@@ -347,45 +400,62 @@
                     Rigidbody rb = cols[i].gameObject.GetComponent<Rigidbody>();
                     if (rb)
                     {
-                        AddForceToRigidbodys(rb);
+                        PushRigidbody(rb);
+                        pushed = true;
                     }
-                    // Returns after the first living agent, even if it had no Rigidbody or took no
-                    // damage.
-                    return true;
-                }
-            }
-            return false;
+                }
+            }
+            return pushed;
         }
 
         /// <summary>
         /// 检测刚体对象
         /// 对虚拟纯自然对象给予动量刺激
         /// </summary>
-        private bool CheckRigidbodys(Collider[] cols)
-        {
-            for (int i = 0; i < cols.Length; i++)
+        private bool CheckRigidbodys(Collider[] cols, int limit)
+        {
+            bool pushed = false;
+            for (int i = 0; i < cols.Length && kickedTargets.Count < limit; i++)
             {
                 Rigidbody rb = cols[i].gameObject.GetComponent<Rigidbody>();
-                // Kinematic bodies are not moved by forces, so they are skipped.
-                if (rb && !rb.isKinematic)
-                {
+                // Kinematic bodies are not moved by forces, so they are skipped. So are the bodies
+                // of agents this kick has struck, including any it has just killed.
+                if (rb && !rb.isKinematic && !WasKicked(rb.transform))
+                {
+                    kickedTargets.Add(rb.transform);
                     KickSound(hitObjectSound, rb.transform);
-                    AddForceToRigidbodys(rb);
-                    return true;
-                }
-            }
-            return false;
+                    PushRigidbody(rb);
+                    pushed = true;
+                }
+            }
+            return pushed;
         }
 
         public void AddForceToRigidbodys(Rigidbody rb)
         {
+            // The hit effect and camera shake run even when rb is null.
             if (rb)
             {
-                // The explosion is centred on the kicker with radius 3 and an upward modifier of
-                // 0.2, pushing the body away from the character and slightly up. The hit effect
-                // and camera shake run even when rb is null.
-                rb.AddExplosionForce(kickForce, transform.position, 3f, 0.2f, ForceMode.Impulse);
-            }
+                PushRigidbody(rb);
+            }
+            KickFeedback();
+        }
+
+        /// <summary>
+        /// Applies the kick's push to one body, without any effect or camera shake.
+        /// </summary>
+        private void PushRigidbody(Rigidbody rb)
+        {
+            // The explosion is centred on the kicker with radius 3 and an upward modifier of 0.2,
+            // pushing the body away from the character and slightly up.
+            rb.AddExplosionForce(kickForce, transform.position, 3f, 0.2f, ForceMode.Impulse);
+        }
+
+        /// <summary>
+        /// Spawns the hit effect at the kick point and shakes the camera.
+        /// </summary>
+        private void KickFeedback()
+        {
             if (hitFx)
             {
                 Instantiate(hitFx, kickCheckPiont.position, Quaternion.identity);
